The template list asks the server for page 1 with a limit of 500 and has no way to see anything beyond that. Once a village has more templates than that, the rest cannot be reached from this page at all, while the count above the list still reports the full total, so the two disagree without any hint. The list should be paged at a smaller size, 100 per page, with first, previous, next and last controls plus a jump to a typed page number. It should also show where you are, return to page 1 when the filters change, and keep working sensibly after deletions.

Right now `Fetch` makes a single list request with `"page", "1", "limit", "500"` hard-coded into the `Api.A` call. It fills `_rows` and the grid from whatever comes back, then writes `"共 " + total + " 个模板"` into `_countLabel`, where `total` is `r.Count`, the server's total, not the number of rows shown. Take a filter that matches 620 templates. The grid holds 500 rows, the label says 共 620 个模板, and the last 120 can only be reached by narrowing the filters until fewer than 500 match. The page has nothing for moving through a result set. That is the gap.

I want real paging. The list asks for one page at a time, and a bar under the grid shows the position and lets the user move. The request parameters already exist: the server takes `page` and `limit`, and the page only ever sends constants. So the protocol does not change. The page starts sending a page number that varies, with a limit from a `PageSize` constant of 100. I pick a fixed size rather than a size selector because the only combo type here is `TileCombo`. The file reads its `SelectedItem` and `SelectedIndex` but never subscribes to a change event on it, and I would rather not assume one. The tooltip on the page label tells the user the size.

The state is two fields. `_page` starts at 1. `_total` holds the total from the last successful fetch, so the page count can be worked out without another request. `PageCount()` is `(_total + PageSize - 1) / PageSize`, floored at 1, so an empty result reads as page 1 of 1 and not 1 of 0. With 230 templates that gives 3 pages. Page 3 asks for `page=3, limit=100` and the label shows 第 3 / 3 页　本页第 201–230 条.

The pager bar reuses `按钮行` so the padding and background match the action rows, and its dock is set to Bottom. The grid was added to `Controls` first and fills, and docking works from the last-added control backwards, so a bottom bar added after the grid takes its strip before the grid fills the rest. The top bars are unaffected. I keep the existing comment on dock order and add one clause about the bottom bar so it stays accurate. The buttons are made through `B`, like every button in the two action rows. First and previous are disabled on page 1, and next and last on the final page. This is done in one `UpdatePager(int shown)` method that also writes the label. `BuildUi` calls it once with 0 so the bar is in a consistent state before the first fetch.

The jump box is a `TileInput` with the same Enter handling as the keyword box, including `SuppressKeyPress`, and a 跳转 button does the same thing. Text that does not parse, or parses below 1, gets a warning naming the valid range. A number past the end is clamped to the last page rather than rejected, because that is almost always what the user wanted. Moving goes through `GoTo`, which clamps to 1..last and does nothing when the target is already the current page.

Filter changes are the main thing that must reset the page. The keyword Enter handler, 查询 and 重置 all stop calling `Fetch` directly and call `Search`, which sets `_page` to 1 first. Without that, switching the category while on page 4 would ask for page 4 of a smaller result and usually come back empty. I update the comment on 重置 to say it returns to the first page. 刷新, the refresh after the editor closes, after copy, toggle, print and the restore actions, and `RefreshData` all keep calling `Fetch` as they do now. They stay on the current page, which is what you want after editing a row in the middle of page 3.

Failure needs care. `Ui.Run` returns false when the request fails, and `Fetch` then returns early, leaving the grid as it was. If `GoTo` has already bumped `_page`, the label and the next refresh would point at a page that is not on screen. So `Fetch` now returns a bool, false on that early exit and true at the end. `GoTo` and `Search` put `_page` back when it returns false. Every existing call site uses `Fetch()` as a bare statement, in lambdas, in `Ui.Run` delegates and after `ShowDialog`, so a bool return compiles everywhere unchanged. `RefreshData` still returns void, so test code calling `p.RefreshData()` twice sees no difference.

Deletion can leave a page empty. Take 201 templates with the user on page 3, which holds the single row 201. Deleting it calls `Fetch` for page 3, and the server returns no rows with a total of 200. Today the grid would just be blank. Now, when rows are empty, `total > 0` and `_page > 1`, I store the new total, recompute the last page, here 2, and fetch that page instead. The retry only happens when the recomputed last page is strictly lower than the current one, so each step lowers `_page` and recursion ends. A server that returns an empty page inside its own reported range does not loop. If the retry itself fails, `_page` goes back to its old value and `false` is returned, matching the other failure paths. The stat bar is still updated before this check, so the counts there are fresh either way.

`_rows` stays index-aligned with the grid because both are cleared and refilled together for each page, and every column is still NotSortable. `Current`, `CurrentId` and `SelectedIds` therefore keep working unchanged. Batch delete only ever covers rows selected on the visible page, which is the natural reading of a selection. The first row of each page gets selected the same way the first row of the single list does today.

`_countLabel` keeps its exact text, 共 N 个模板, since it was always the server total and is now correct in meaning. The per-page range goes in the pager label, so the action bar does not get crowded and nothing relying on that label's wording changes.

Export reads from `_grid`, so after this it writes only the current page. That is a visible change for anyone with more than one page, and I would rather say it than hide it. When `PageCount()` is above 1, the confirmation gains a line naming the exported page and the total page count and telling the user to page through for the rest. The file name and the single-page case are unchanged. Pulling every page into the export would mean a second fetch loop outside the grid, which is a larger change than this one.

One unrelated weakness stays as it is: the category list fills only once. Paging does not touch it, and `_cats` keeps being passed to the editor as before.

A test should pin down several things. With more than `PageSize` templates, the first `RefreshData` shows 100 rows and page 1. Moving to the last page shows the remainder with next and last disabled. Deleting the only row on the last page lands on the previous page, not on an empty grid. Changing a filter while on a later page brings the query back to page 1. A failed request leaves `_page` where it was.

@@ -23,6 +23,17 @@
         private Label _countLabel;
         private Label _statLabel;
         private Button _btnPrint;
+        private FlowLayoutPanel _pagerBar;
+        private Label _pageLabel;
+        private TileInput _jump;
+        private Button _btnFirst, _btnPrev, _btnNext, _btnLast;
+
+        /// <summary>Rows per page; the list is requested one page at a time.</summary>
+        private const int PageSize = 100;
+        /// <summary>Current page, starting at 1; any change of filters goes back to page 1.</summary>
+        private int _page = 1;
+        /// <summary>Total reported by the last successful fetch, used to work out the page count.</summary>
+        private int _total;
 
         /// <summary>
         /// Index-aligned with the grid rows: row i shows _rows[i]. This holds only because every
@@ -50,12 +61,15 @@
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Edit(); };
             Controls.Add(_grid);
 
+            BuildPagerBar();
             // Top-docked controls added later dock first and sit higher, so from the top this
-            // gives the filter bar, the two button rows, the stat bar, and then the grid.
+            // gives the filter bar, the two button rows, the stat bar, and then the grid. The
+            // pager bar docks to the bottom, below the grid.
             BuildStatBar();
             BuildActionBar();
             BuildFilterBar();
             BuildColumns();
+            UpdatePager(0);
         }
 
         private void BuildStatBar()
@@ -105,7 +119,7 @@
             _kw = Ui.Input(180);
             // SuppressKeyPress stops Enter from reaching the text box after it has started the
             // query.
-            _kw.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { Fetch(); e.SuppressKeyPress = true; } };
+            _kw.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { Search(); e.SuppressKeyPress = true; } };
             _filterBar.Controls.Add(Ui.Filter("关键字", _kw));
 
             _cat = Ui.Combo(128);
@@ -130,15 +144,15 @@
             Button btn = Ui.Small("查询", true);
             btn.Anchor = AnchorStyles.Left;
             btn.Margin = new Padding(0, 0, 8, 6);
-            btn.Click += delegate { Fetch(); };
+            btn.Click += delegate { Search(); };
             _filterBar.Controls.Add(btn);
 
             btn = Ui.Small("重置", false);
             btn.Anchor = AnchorStyles.Left;
             btn.Margin = new Padding(0, 0, 0, 6);
             // Every filter returns to its first entry, which is always the "all" option, and the
-            // list is queried again.
-            btn.Click += delegate { _kw.Text = ""; _cat.SelectedIndex = 0; _status.SelectedIndex = 0; _builtin.SelectedIndex = 0; Fetch(); };
+            // list is queried again from the first page.
+            btn.Click += delegate { _kw.Text = ""; _cat.SelectedIndex = 0; _status.SelectedIndex = 0; _builtin.SelectedIndex = 0; Search(); };
             _filterBar.Controls.Add(btn);
 
             Controls.Add(_filterBar);
@@ -220,6 +234,37 @@
             b.Anchor = AnchorStyles.Left;
             b.Click += onClick;
             return b;
+        }
+
+        /// <summary>列表底部的翻页条：首页、上一页、下一页、末页，外加按页码跳转。</summary>
+        private void BuildPagerBar()
+        {
+            _pagerBar = 按钮行(6, 6);
+            _pagerBar.Dock = DockStyle.Bottom;
+            _pagerBar.WrapContents = false;
+
+            _btnFirst = B("首页", false, delegate { GoTo(1); });
+            _btnPrev = B("上一页", false, delegate { GoTo(_page - 1); });
+            _btnNext = B("下一页", false, delegate { GoTo(_page + 1); });
+            _btnLast = B("末页", false, delegate { GoTo(PageCount()); });
+            _pagerBar.Controls.Add(_btnFirst);
+            _pagerBar.Controls.Add(_btnPrev);
+            _pagerBar.Controls.Add(_btnNext);
+            _pagerBar.Controls.Add(_btnLast);
+
+            _pageLabel = Ui.Muted("");
+            _pageLabel.Anchor = AnchorStyles.Left;
+            _pageLabel.Margin = new Padding(14, 0, 14, 0);
+            _pagerBar.Controls.Add(_pageLabel);
+
+            _jump = Ui.Input(56);
+            // Same Enter handling as the keyword box: jump, and keep the key out of the text box.
+            _jump.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { 跳页(); e.SuppressKeyPress = true; } };
+            _pagerBar.Controls.Add(Ui.Filter("跳到第几页", _jump));
+            _pagerBar.Controls.Add(B("跳转", false, delegate { 跳页(); }));
+            _tip.SetToolTip(_pageLabel, "每页显示 " + PageSize + " 个模板。换了筛选条件后会回到第 1 页。");
+
+            Controls.Add(_pagerBar);
         }
 
         private void BuildColumns()
@@ -253,6 +298,50 @@
 
         public void RefreshData() { Fetch(); }
 
+        private int PageCount()
+        {
+            // An empty result still counts as one page, so the label never reads "第 1 / 0 页".
+            return _total <= 0 ? 1 : (_total + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>Queries from the first page; used whenever the filters may have changed.</summary>
+        private void Search()
+        {
+            int old = _page;
+            _page = 1;
+            if (!Fetch()) _page = old;
+        }
+
+        private void GoTo(int page)
+        {
+            int last = PageCount();
+            if (page > last) page = last;
+            if (page < 1) page = 1;
+            if (page == _page) return;
+            int old = _page;
+            _page = page;
+            // A failed request leaves the old page on screen, so the page number goes back too.
+            if (!Fetch()) _page = old;
+        }
+
+        private void 跳页()
+        {
+            int n;
+            if (!int.TryParse(_jump.Text.Trim(), out n) || n < 1)
+            { Ui.Warn("请输入要跳到的页码（1 到 " + PageCount() + "）。"); return; }
+            GoTo(n);
+        }
+
+        private void UpdatePager(int shown)
+        {
+            int last = PageCount();
+            string 范围 = shown == 0 ? "本页没有记录"
+                : "本页第 " + ((_page - 1) * PageSize + 1) + "–" + ((_page - 1) * PageSize + shown) + " 条";
+            _pageLabel.Text = "第 " + _page + " / " + last + " 页　" + 范围;
+            _btnFirst.Enabled = _btnPrev.Enabled = _page > 1;
+            _btnNext.Enabled = _btnLast.Enabled = _page < last;
+        }
+
         // ============================================================
         // 数据
         // ============================================================
@@ -263,17 +352,19 @@
             return o == null ? "" : o.Value;
         }
 
-        private void Fetch()
+        /// <summary>Loads the current page; returns false when the request failed and the list was left as it was.</summary>
+        private bool Fetch()
         {
             List<object> rows = new List<object>();
             int total = 0;
             string 统计 = "";
 
             string 分类 = 取(_cat), 状态 = 取(_status), 来源 = 取(_builtin), 关键字 = _kw.Text.Trim();
+            string 页码 = _page.ToString();
             bool ok = Ui.Run(delegate
             {
                 var r = Api.I.TemplateList(Api.A("keyword", 关键字, "category", 分类, "status", 状态,
-                    "is_builtin", 来源, "page", "1", "limit", "500"));
+                    "is_builtin", 来源, "page", 页码, "limit", PageSize.ToString()));
                 rows = r.Rows(); total = r.Count;
 
                 var opt = Api.I.TemplateOptions();          // 统计条每次跟着刷新；分类只在头一次装进下拉
@@ -300,9 +391,25 @@
                 统计 = "模板共 " + Json.GetInt(st, "total", 0) + " 个　出厂内置 "
                     + Json.GetInt(st, "builtin", 0) + " 个　村级自定义 " + Json.GetInt(st, "custom", 0) + " 个" + mu;
             });
-            if (!ok) return;
+            if (!ok) return false;
 
             if (统计 != "") _statLabel.Text = 统计;
+
+            // A page emptied by deletions steps back to the last page that still has rows. The
+            // retry only happens for a strictly lower page, so this always ends.
+            if (rows.Count == 0 && total > 0 && _page > 1)
+            {
+                _total = total;
+                int last = PageCount();
+                if (last < _page)
+                {
+                    int old = _page;
+                    _page = last;
+                    if (Fetch()) return true;
+                    _page = old;
+                    return false;
+                }
+            }
 
             _rows.Clear();
             _grid.Rows.Clear();
@@ -329,6 +436,8 @@
             GridUtil.LeftAlign(_grid, "remark");
             GridUtil.LeftAlign(_grid, "layout");
             _countLabel.Text = "共 " + total + " 个模板";
+            _total = total;
+            UpdatePager(rows.Count);
             // Selecting the first row gives Edit, Print and the other actions a current row; an
             // empty result leaves none, and they warn.
             if (_grid.Rows.Count > 0)
@@ -336,6 +445,7 @@
                 _grid.Rows[0].Selected = true;
                 _grid.CurrentCell = _grid.Rows[0].Cells[1];
             }
+            return true;
         }
 
         private static string 版式摘要(Dictionary<string, object> o)
@@ -500,7 +610,9 @@
         private void Export()
         {
             string file = GridUtil.Export(_grid, "打印模板清单", "打印模板清单_" + System.DateTime.Now.ToString("yyyyMMdd_HHmm"));
-            if (file != "") Ui.Info("已导出到：\r\n" + file);
+            // The grid holds only the current page, so the file does too; say so when there are more pages.
+            string 说明 = PageCount() > 1 ? "\r\n\r\n只导出了当前第 " + _page + " 页（共 " + PageCount() + " 页）；其余页请翻页后再导出。" : "";
+            if (file != "") Ui.Info("已导出到：\r\n" + file + 说明);
         }
 
         private void ImportBuiltin()
